Picture articles are always split four pictures to a page. The count is fixed inside the generator, so a template cannot show more or fewer pictures per page: large galleries produce many short pages, and layouts built for a different grid do not fit. The contentwithpage block should accept an optional third part giving the pictures per page, such as ContentWithPage(pic,6). Labels that give no count, or a count that is not a whole number of at least 1, should page exactly as they do today. The text type is unaffected.

The pic branch of SetContentWithPage sets `int iNumPerPage = 4;` right after splitting the picture list, and everything after it depends on that value: the page count, the start index of each page, the inner loop bound and the page number shown in the pagination. The template already configures this block through its label. Do parses the {*$...$*} block with comm.GetXNLabel and reads the block name from part [0] and the paging type from part [1]. Any later part is ignored. The template has no way to change the per-page count, even though it already chooses the paging mode.

The label itself is the natural place for this setting. The template author already writes ContentWithPage(pic) there, and the other list labels in this file pass their sizes and counts as positional parts in the same way. getsortartlist, for example, takes ten parts and runs the numeric ones through Convert.ToInt32. A setting in Config.Local or Config.Web would apply to every template at once, and a gallery template and a news-photo template would then have to share one value. A third part, [2], keeps the choice with the template that lays out the pictures.

I could parse the part the way getsortartlist does, with Convert.ToInt32. That would make a label like ContentWithPage(pic,abc) throw. Today that label works, because the extra part is simply ignored. Throwing would also abort the whole Do call and leave the article unwritten. I prefer a small helper, GetPicNumPerPage. It takes the parsed label list. If there are more than two parts, it trims part [2] and tries int.TryParse on it, and it returns the value when the value is greater than zero. In every other case it returns a new constant, DefaultPicNumPerPage, which is 4. Missing, non-numeric, zero and negative values all fall back to the current behaviour. No template that renders today renders differently unless it deliberately passes a valid count.

Zero and negative values need rejecting for a concrete reason, not just neatness. The outer loop steps with `i += iNumPerPage`. A step of zero would throw DivideByZeroException when the page count divides by it, and a negative step would run the index away from the array. For that reason, SetContentWithPage itself also checks `iNumPerPage < 1` and falls back to the default before computing the page count. The method is private and its only caller already passes a validated value. Even so, the guard costs little, and it keeps the loop safe if another path ever calls the method.

SetContentWithPage gains an int parameter, iNumPerPage. It replaces the local variable of the same name, so the rest of the pic branch reads unchanged. The method is private and Do is its only caller, so changing the signature affects no other class. The default branch, which writes the whole ArticleContent into one file, ignores the new parameter. The text type behaves exactly as before.

In Do, the call becomes `SetContentWithPage(List_ReadXNLabel[1].ToString(), "{*$" + strSql + "$*}", Templet, GetPicNumPerPage(List_ReadXNLabel))`. The existing comment says that label parts are used by position, with [0] as the block name and [1] as the paging type. I extend it to describe the optional [2], so that it stays a complete account of what Do reads. Do's return value and the files it writes for existing labels do not change.

Several comments in the pic branch give worked examples with four pictures per page. Those examples are: 10 / 4 = 2 rounded up to 3, start indexes 0, 4, 8 for pages 1, 2, 3, page 3 holding indexes 8 and 9, and the ninth picture landing on page 3. They stay correct for the default but would read as universal rules. I qualify each with "with four per page". I add a six-per-page case to the page-count comment, and I note next to the caption comment that caption numbers run across the whole article regardless of the page size. The method's opening comment says "puts four pictures on each page", which would become false. I change it to name iNumPerPage and to state that the text type ignores it.

As a worked example, take ten comma-separated picture paths and the label {*$ContentWithPage(pic)$*}. Today the count is 4. iPageCount is 10 / 4 = 2, and since 2 * 4 is not 10 it becomes 3. Three files are written: page 1 shows indexes 0 to 3, page 2 shows 4 to 7, and page 3 shows 8 and 9. After the change the label has only two parts, so GetPicNumPerPage returns 4 and the same three files appear with the same content.

Now take the same article with {*$ContentWithPage(pic,6)$*}. Today the "6" is ignored and the result is the same three pages. After the change, iNumPerPage is 6. iPageCount is 10 / 6 = 1, and since 1 * 6 is not 10 it becomes 2. The outer loop starts at 0 and 6, so page 1 shows indexes 0 to 5 and page 2 shows 6 to 9. Pagination is still added because iPageCount is greater than 1, and GetPaginationContent receives 2 as the total. The caption of the ninth picture is still the title followed by 9, now on page 2. Only pages after the first get html_PageNum with {N} replaced, so page 2 gets the suffix with 2.

There are a few edge cases. An empty AllPicUrl still splits into one empty entry, so any page size gives one page with one image, exactly as now. A count larger than the number of pictures, such as 20 with ten pictures, gives a single page without pagination. Whitespace around the number is trimmed before parsing. I am fairly sure GetXNLabel splits parts on commas, since multi-part labels like getxhtx rely on that, but whether it trims each part still has to be checked, and trimming here makes the result independent of that. If an article was generated earlier with more pages, regenerating it with a larger count leaves the old trailing page files on disk, probably as stray files. That is no worse than today, when the number of pictures shrinks between generations.

A test should pin down three things. First, the existing ContentWithPage(pic) label still writes three pages for ten pictures. Second, ContentWithPage(pic,6) writes two pages with the split at index 6. Third, ContentWithPage(pic,0) and ContentWithPage(pic,abc) fall back to four per page rather than hanging or throwing. The existing test for a missing article, which expects Do to return 1, is untouched, because the new code runs only after the record has been found.

@@ -74,6 +74,12 @@
         /// </summary>
         string html_PreviousPian;
         string html_NextPian;
+
+        /// <summary>
+        /// Pictures per page in the pic mode of SetContentWithPage when the contentwithpage label
+        /// gives no count, or gives one that is not a whole number of at least 1.
+        /// </summary>
+        const int DefaultPicNumPerPage = 4;
 
         PageSet pageset;
 
@@ -199,13 +205,16 @@
             if (!string.IsNullOrEmpty(strSql))
             {
                 List_ReadXNLabel.Clear();
-                // Label parts are used by position: [0] is the block name and [1] the paging type.
+                // Label parts are used by position: [0] is the block name, [1] the paging type and
+                // the optional [2] the number of pictures per page for the pic type.
                 List_ReadXNLabel = comm.GetXNLabel(strSql);
                 if (List_ReadXNLabel[0].ToString().ToLower() == "contentwithpage")
                 {
                     // The full marker, delimiters included, is passed so it can be replaced
-                    // verbatim in each page; any other block name writes nothing.
-                    SetContentWithPage(List_ReadXNLabel[1].ToString(), "{*$" + strSql + "$*}", Templet);
+                    // verbatim in each page; any other block name writes nothing. A third part,
+                    // such as ContentWithPage(pic,6), sets the pictures per page; without it, or
+                    // when it is not a whole number of at least 1, four are kept.
+                    SetContentWithPage(List_ReadXNLabel[1].ToString(), "{*$" + strSql + "$*}", Templet, GetPicNumPerPage(List_ReadXNLabel));
                 }
             }
 
@@ -364,17 +373,38 @@
         }
 
         /// <summary>
+        /// 读取每页显示的图片数
+        /// </summary>
+        /// <param name="list_XNLabel"></param>
+        /// <returns></returns>
+        int GetPicNumPerPage(List<string> list_XNLabel)
+        {
+            // Part [2] of the contentwithpage label, when present, gives the pictures per page. A
+            // missing part, a non-numeric one or a value below 1 keeps the default, so labels
+            // written without the count page as they always did.
+            int iNumPerPage;
+            if (list_XNLabel.Count > 2 && int.TryParse(list_XNLabel[2].ToString().Trim(), out iNumPerPage) && iNumPerPage > 0)
+            {
+                return iNumPerPage;
+            }
+
+            return DefaultPicNumPerPage;
+        }
+
+        /// <summary>
         /// 创建分页显示的HTML文件
         /// </summary>
         /// <param name="Type"></param>
         /// <param name="XNLable"></param>
         /// <param name="TempletBak"></param>
+        /// <param name="iNumPerPage"></param>
         /// <returns></returns>
-        int SetContentWithPage(string Type, string XNLable, string TempletBak)
-        {
-            // Writes the output. Type pic puts four pictures on each page and writes one file per
-            // page; any other type writes one file with the article body. XNLable is the full
-            // {*$...$*} marker, and TempletBak is copied afresh for each page. Always returns 0.
+        int SetContentWithPage(string Type, string XNLable, string TempletBak, int iNumPerPage)
+        {
+            // Writes the output. Type pic puts iNumPerPage pictures on each page and writes one
+            // file per page; any other type writes one file with the article body and ignores
+            // iNumPerPage. XNLable is the full {*$...$*} marker, and TempletBak is copied afresh
+            // for each page. Always returns 0.
             Type = Type.ToLower();
             switch (Type)
             {
@@ -383,9 +413,14 @@
                     // page with one image whose src is ImgIndexUrl alone.
                     string[] arrArticleAllPicUrl = ArticleAllPicUrl.Split(',');
 
-                    int iNumPerPage = 4;//每页显示4张图片
-                    // Page count is the quotient rounded up: 10 pictures give 10 / 4 = 2, and
-                    // since 2 * 4 is not 10 the count becomes 3.
+                    //每页显示的图片数, 默认4张; a count below 1 would never advance the page loop
+                    if (iNumPerPage < 1)
+                    {
+                        iNumPerPage = DefaultPicNumPerPage;
+                    }
+                    // Page count is the quotient rounded up: with four per page, 10 pictures give
+                    // 10 / 4 = 2, and since 2 * 4 is not 10 the count becomes 3; with six per
+                    // page they give 10 / 6 = 1, rounded up to 2.
                     int iPageCount = arrArticleAllPicUrl.Length / iNumPerPage;
                     if (iPageCount * iNumPerPage != arrArticleAllPicUrl.Length)
                     {
@@ -398,7 +433,7 @@
                     {
                         PicPageHtml = "";
                         PageTemplet = TempletBak;
-                        // Start indexes 0, 4, 8 give pages 1, 2, 3.
+                        // With four per page, start indexes 0, 4, 8 give pages 1, 2, 3.
                         iCurrPage = i / iNumPerPage + 1;
                         if (iCurrPage > 1)
                         {
@@ -411,15 +446,16 @@
                             PageTemplet = PageTemplet.Replace("{$PageTitle$}", ArticleTitle);
                         }
                         // The bound check lets the last page hold fewer pictures; with 10 pictures
-                        // page 3 shows only indexes 8 and 9.
+                        // and four per page, page 3 shows only indexes 8 and 9.
                         for (int j = i; j < i + iNumPerPage; j++)
                         {
                             if (j < arrArticleAllPicUrl.Length)
                             {
                                 PicPageHtml = PicPageHtml + "<p><img src=\"" + Config.Img.ImgIndexUrl + arrArticleAllPicUrl[j] + "\" alt=\"" + ArticleTitle + "\" onmouseover=\"AutoSize(this)\" /><br />";
                                 PicPageHtml = PicPageHtml + Config.Img.ImgIndexUrl + arrArticleAllPicUrl[j] + "<br />";
-                                // Captions number pictures across the whole article from 1, so the
-                                // ninth picture, on page 3, gets the title followed by 9.
+                                // Captions number pictures across the whole article from 1 whatever
+                                // the page size, so the ninth picture, on page 3 with four per
+                                // page, gets the title followed by 9.
                                 PicPageHtml = PicPageHtml + ArticleTitle + Convert.ToString(j + 1) + "</p>";
                             }
                         }
